The Spine character component spells out several of its own rules more than once. Whether an animation loops or plays once is decided separately when a clip starts and when it completes, the run speed is worked out in two places, both color changes repeat the same check and call, and both components it needs are fetched or added by the same hand-written steps. Anyone adjusting one copy can easily miss the other. Each rule should be stated once and the playing and completion code should read simply. Clips, speeds, tints, destruction on death and everything callers use must behave exactly as now.

The rule I care about most is the split between looping states and one-shot clips. When a clip starts, the present code computes `loop` as `animation < Animation.attack`. When a clip completes, `OnComplete` asks the opposite question as `_curAnimation >= Animation.attack`. The two comparisons are complementary, so they agree today, but nothing ties them together. If one moved without the other, a state could loop and still be sent back to idle after its first pass, or play once and never return.

I want one private predicate, `IsLooping`, that holds the comparison, and I want both sites to ask it. I keep the comparison against `Animation.attack` and do not replace it with a switch or a set of flags. Callers already lean on the order of the enum: the battle object casts the current animation to an int and compares it with 4. The enum order is therefore a contract that has to stay, and a predicate built on that same order states the contract without adding a second one beside it.

With the predicate in place, `OnComplete` can be flattened. At present it tests for death first, nests the auto destroy check inside that block, returns, and only then tests for the one-shot range. I turn this round: a looping state leaves at once, anything other than death goes back to idle, and death destroys the object only if `_deathAutoDestroy` is set. Death is not below attack, so it never leaves through the first exit.

Two values show that the outcomes match. For attack, the present code fails the death test, passes `>= Animation.attack` and calls `ChangeAnimation(Animation.idle, true)`. The new code finds `IsLooping` false, sees that the state is not death and makes the same call. For death with auto destroy off, the present code enters the block, skips `Destroy` and returns. The new code reaches the `else if`, finds it false and does nothing, so the object survives. The other world tile switches auto destroy off, so that branch really is used.

Starting a clip also mixes three decisions in one stretch: which clip name to use, whether it loops, and how fast it plays. The name rule is the hardest to spot, because `name` first takes the enum text and is then overwritten for a skill when `_featureAnimation` is not empty. I move it to `GetClipName`, which returns the feature clip in that one case and the enum text in every other.

As an example, take `Animation.skill` with `_featureAnimation` set to "burst". The present lines give `name` "burst" and `loop` false, so `SetAnimation` receives track 0, "burst" and false. The new call passes the results of `GetClipName` and `IsLooping`, which are the same two values. With an empty `_featureAnimation` both versions pass "skill". With `Animation.attack` and "burst" still set, both pass "attack", because the override belongs to the skill state alone.

The speed is expressed twice as well. Starting a clip chooses `_runTimeScale` for run and 1 for everything else, while `SetRunAnimationTimeScale` writes its own argument straight to the component when run is current. I give the choice to `UpdateTimeScale` and have both places call it. It reads `_curAnimation` instead of taking a parameter. That is sound when a clip starts, since `_curAnimation = animation` stands just above the call, and it is also the state the setter needs.

In the setter I deliberately keep the condition that the component exists and run is current. Dropping the second half would be shorter, because `UpdateTimeScale` picks 1 for other states anyway. But it would then write 1 during idle or attack, where today nothing is written at all. If some other code has changed the component's speed for its own reasons, that write would overrule it. A cleanup should not introduce such an effect, so the condition stays where it is.

Battle skip sets the run speed to 2.0. If run is already current, today the component's `timeScale` becomes 2 directly. Afterwards `_runTimeScale` becomes 2 first, and `UpdateTimeScale` then reads it and assigns 2. If idle is current, only the stored value changes in both versions, and the next start of run picks up 2.

The tinting code has its own small pair. `ChangeColor` and `RestoreColor` each check `_skeletonAnimation` for null and then call `SetColor` on the skeleton. I put those two steps in `SetSkeletonColor`. It has to report whether there was anything to color, because `ChangeColor` does more after the call: it cancels a pending `RestoreColor` and schedules a new one. Without a skeleton component it returns before that today, so a helper returning nothing would leave a timer running for a tint that never happened. With the bool, `ChangeColor` still stops early.

`RestoreColor` ignores the result, as nothing follows the color there. It keeps its name and empty parameter list, because `CancelInvoke` and `Invoke` find it by the string "RestoreColor", and the compiler would not catch a mismatch. Its choice between green for poison and white otherwise is passed on as it is. I do not fold the two methods together, since one is a timed tint and the other is the resting color.

The last repetition is the get-then-add sequence, written once for `SkeletonAnimation` and once for `TargetRenderQChanger`. A generic `GetOrAddComponent` covers both. The constraint to `Component` matters twice: `AddComponent` requires it, and it lets `component == null` bind to Unity's own equality operator, not a plain reference comparison. Unity can hand back an object that only counts as null through that operator, so an unconstrained version could skip adding the component. The early return for a missing `_target` still comes before the lookup, so no render queue component is added without one.

I considered going further and wrapping every use of the skeleton behind a single guarded accessor. I decide against it, because an accessor that returns null would blur a missing component with a component whose skeleton failed to load. Today the tint code returns quietly in the first case only, and the second would fail loudly when the color is set. `SetSkeletonColor` checks the same reference as before and nothing more, so that distinction survives.

Tests should pin the behavior and not the helpers. For each enum value I would check the loop flag and the clip name handed to track 0, including skill with and without a feature clip. On completion I would check that attack and skill return to idle, that run keeps running, and that death destroys the object only with auto destroy on. I would also set the run speed during run and during idle, and tint a component that has not been initialized to confirm that no restore is scheduled. No public signature changes, so callers should need no attention.

@@ -31,9 +31,7 @@
 
 	public void Init(string spineFolder, string spineData, Animation animation, UIWidget target)
 	{
-		_skeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
-		if (_skeletonAnimation == null)
-			_skeletonAnimation = gameObject.AddComponent<SkeletonAnimation>();
+		_skeletonAnimation = GetOrAddComponent<SkeletonAnimation>();
 
 		_skeletonAnimation.skeletonDataAsset = ResManager.GetSkeletonDataAsset(spineFolder, spineData);
 		_skeletonAnimation.Initialize(true);
@@ -56,10 +54,19 @@
 		if (_target == null)
 			return;
 
-		TargetRenderQChanger changer = gameObject.GetComponent<TargetRenderQChanger>();
-		if (changer == null)
-			changer = gameObject.AddComponent<TargetRenderQChanger>();
-		changer.SetTarget(_target, _renderQValue);
+		GetOrAddComponent<TargetRenderQChanger>().SetTarget(_target, _renderQValue);
+	}
+
+	/// <summary>
+	/// Returns the component of this object, adding it first if the object does not have one.
+	/// </summary>
+	private T GetOrAddComponent<T>() where T : Component
+	{
+		T component = gameObject.GetComponent<T>();
+		if (component == null)
+			component = gameObject.AddComponent<T>();
+
+		return component;
 	}
 
 	/// <summary>
@@ -75,13 +82,35 @@
 
 		_curAnimation = animation;
 
-		string name = animation.ToString();
+		_skeletonAnimation.state.SetAnimation(0, GetClipName(animation), IsLooping(animation));
+		UpdateTimeScale();
+	}
+
+	/// <summary>
+	/// True for the states that repeat until another animation is set; they all come before attack.
+	/// </summary>
+	private static bool IsLooping(Animation animation)
+	{
+		return animation < Animation.attack;
+	}
+
+	/// <summary>
+	/// The clip that the animation plays; a skill plays the feature's clip when one is named.
+	/// </summary>
+	private string GetClipName(Animation animation)
+	{
 		if (animation == Animation.skill && _featureAnimation.Length > 0)
-			name = _featureAnimation;
-
-		bool loop = animation < Animation.attack;
-		_skeletonAnimation.state.SetAnimation(0, name, loop);
-		_skeletonAnimation.timeScale = animation == Animation.run ? _runTimeScale : 1f;
+			return _featureAnimation;
+
+		return animation.ToString();
+	}
+
+	/// <summary>
+	/// Applies the speed of the current animation; only run has a speed of its own.
+	/// </summary>
+	private void UpdateTimeScale()
+	{
+		_skeletonAnimation.timeScale = _curAnimation == Animation.run ? _runTimeScale : 1f;
 	}
 
 	public Animation GetCurrentAnimation()
@@ -91,34 +120,40 @@
 
 	private void OnComplete(Spine.TrackEntry trackEntry)
 	{
-		if (_curAnimation == Animation.death)
-		{
-			if (_deathAutoDestroy)
-				Destroy(gameObject);
-			return;
-		}
-
-		if (_curAnimation >= Animation.attack)
+		if (IsLooping(_curAnimation))
+			return;
+
+		if (_curAnimation != Animation.death)
 			ChangeAnimation(Animation.idle, true);
+		else if (_deathAutoDestroy)
+			Destroy(gameObject);
 	}
 
 	/// <summary>Tints the skeleton for the given seconds, then restores its own color.</summary>
 	public void ChangeColor(Color color, float time)
 	{
-		if (_skeletonAnimation == null)
-			return;
-
-		_skeletonAnimation.Skeleton.SetColor(color);
+		if (SetSkeletonColor(color) == false)
+			return;
+
 		CancelInvoke("RestoreColor");
 		Invoke("RestoreColor", time);
 	}
 
 	private void RestoreColor()
 	{
+		SetSkeletonColor(_isPoison ? Color.green : Color.white);
+	}
+
+	/// <summary>
+	/// Colors the skeleton; returns false if there is no skeleton to color yet.
+	/// </summary>
+	private bool SetSkeletonColor(Color color)
+	{
 		if (_skeletonAnimation == null)
-			return;
-
-		_skeletonAnimation.Skeleton.SetColor(_isPoison ? Color.green : Color.white);
+			return false;
+
+		_skeletonAnimation.Skeleton.SetColor(color);
+		return true;
 	}
 
 	public void SetPoison(bool isPoison)
@@ -160,7 +195,7 @@
 		_runTimeScale = timeScale;
 
 		if (_skeletonAnimation != null && _curAnimation == Animation.run)
-			_skeletonAnimation.timeScale = timeScale;
+			UpdateTimeScale();
 	}
 
 	public void SetWin()
